The room grid of the per-part summary shows each group's rooms, its total row and, in Landania mode, its type row, but nothing gives the figures for all groups together. Anyone who needs the overall quantity of a column has to add up the group rows by hand.

Please close the list with one grand total row, labelled 総計, covering 箇所 and every quantity column. In Landania mode it must reflect the type rows, since those carry the scaled quantities. Leave it out when there are fewer than two groups. Existing rows, their values and their order must stay as they are.

The list that feeds the room grid is built one group at a time. For each BRIMENIX_CD group, the room rows are followed by totalRow and, when SwitchLandaniaMode is true, by hiroirow, the type row scaled by TYPE_KOSU. After the last group the method simply ends. No row spans groups, so the overall quantity for a column is never computed here.

The natural place for the missing figure is this same method, because by the end of each iteration the group's final row exists with all its quantities. I create one accumulator row before the loop, feed it once per group, and append it after the loop. The rows already in the list are only read for this, so their values and order do not change.

The main question is which row to feed in. Outside Landania mode it is clearly totalRow, since that is the last row of the group. In Landania mode the total describes a single unit of the type, while the type row is that total multiplied by the type count. Adding the unscaled totals would give a number that matches nothing in the building, and adding both rows would count one unit of each type twice. So exactly one row per group contributes: totalRow in normal mode and hiroirow in Landania mode.

Take normal mode with two groups whose totals in one column are 3.5 and 5.5. Today the list ends with the second group's total row, showing 5.5, and the reader has to work out 9 alone. With the accumulator, one more row follows and shows 9 in that column.

Now take Landania mode with a first type whose total is 12.5 and whose TYPE_KOSU is 4, and a second type whose total is 10 and whose TYPE_KOSU is 2. The type rows hold 50 and 20, and today the list stops there. The new last row holds 70. Feeding it from the total rows would have given 22.5, which is the mistake I most want a test to rule out.

KASHO follows the same rule, so the grand total shows the sum of whatever the contributing rows show in that field. In normal mode that is the sum of the group totals' KASHO. In Landania mode the type row's KASHO carries the type count, so the example above gives 6, the number of units. That reads consistently with the rows directly above it.

Empty values need some care. I leave SU unset in the accumulator instead of copying it from the column template, and I add only when the contributing row has a value. A column that is empty in every group therefore stays empty, and a column with null in one group and 2 in the other shows 2. Starting from the template's SU would also risk counting it once more, because the group rows are built from the same templates. KASHO gets the same HasValue check, so one group without a KASHO cannot wipe out the sum collected so far.

The new row must have the same shape as the others. The grid columns bind to SuInf[i].SuRec.SU, so each row needs one entry per tateColumnInf column, in that order. I build the entries from tateColumnInf in fresh objects, with IsSelected and YokojikuNo carried over and the record fields copied except SU. Fresh objects matter because summing into a shared record would alter the column templates. Copying IsSelected keeps the cell highlight in step with the column's state at build time.

When adding, I look up the contributing entry by YokojikuNo and not by position. Both would give the same answer while the lists are aligned, but the number states what is being matched. If no entry matches, that column is left alone.

With a single group the grand total would merely repeat the row above it, and with no groups it would be a lone row of empty cells. I therefore append it only when brimenixCdGrp.Count() is greater than 1. The count evaluates the grouping a second time, which is a small cost beside building the rows and saves a separate counter in the loop.

The row also has to be recognisable. Total rows use SHIAGE_MEISAI_NO -1 and type rows use -2, so I continue the series with -3 and keep it in a named constant. Reusing -1 is tempting, but any code that looks for a group's total would then find a row that belongs to no group. BRIMENIX_CD stays unset on HeyaInf for the same reason. The label 総計 is a constant beside the number, which keeps the change within this class; moving it into the display resources later would be easy.

That marker is also the main risk. Code elsewhere that handles room selection, saving or output probably tells summary rows from rooms by SHIAGE_MEISAI_NO, and it still has to be checked that it treats -3 as a summary row and not as a room. It also has to be checked whether anything updates group totals in place without rebuilding the list, because the grand total would then go stale. The class's grid-reading code calls makeBuibetsuHeyaList followed by heyaSuchiAddColumn, so that path gets the new row with no further work.

The column-building method needs no new logic, since its indexed binding reads the new row like any other. Only two comments become incomplete: the one at the top that gives the row order, and the one at the binding that lists the kinds of row. Both should mention the grand total.

A test should fix the last row's SHIAGE_MEISAI_NO at -3 and its values for two groups in each mode, using the 9 and 70 cases above. It should also check that a single group and an empty input yield no such row, that a column with no value in any group stays null, and that the SuInf count equals the number of columns. Finally, it should confirm that the SU values in tateColumnInf are unchanged after the build, which guards against summing into the templates.

@@ -2,7 +2,8 @@
  * Builds the rows and numeric columns of the per-part summary room grid. makeBuibetsuHeyaList
  * groups the vertical records in tateInf by BRIMENIX_CD and then by HEYA_NO, and appends rows to
  * vmBuibetsuShukei.BuibetsuHeyaList in this order: one row per room, then a total row, then, in
- * Landania mode, a type row scaled by TYPE_KOSU. Each row gets one quantity entry per
+ * Landania mode, a type row scaled by TYPE_KOSU. When there are two or more groups, a single
+ * grand total row closes the list. Each row gets one quantity entry per
  * tateColumnInf column, in column order. heyaSuchiAddColumn rebuilds the grid's dynamic columns.
  * Column i binds to SuInf[i] of every row, so both methods rely on the row lists and the column
  * list sharing the same length and order.
@@ -37,6 +38,14 @@
     public partial class M010_001_BuibetsuShukei : KXamRibbonWindow, IReceivableFromParent
     {
         /// <summary>
+        /// SHIAGE_MEISAI_NO of the grand total row. Total rows use -1 and type rows use -2.
+        /// </summary>
+        private const int SOKEI_SHIAGE_MEISAI_NO = -3;
+        /// <summary>
+        /// 総計行の表示名
+        /// </summary>
+        private const string SOKEI_HEYA_NM = "総計";
+        /// <summary>
         /// Replaces the whole list on each call, so rows from an earlier build never carry over.
         /// </summary>
         private void makeBuibetsuHeyaList()
@@ -44,6 +53,9 @@
             vmBuibetsuShukei.BuibetsuHeyaList = new ObservableCollection< VmBuibetsuHeyaList >();
             var heyaRow = new VmBuibetsuHeyaList();
             var totalRow = new VmBuibetsuHeyaList();
+            // Collects exactly one row per group: the type row in Landania mode, otherwise the
+            // total row.
+            var sokeiRow = makeSokeiRow();
             // GroupBy keeps groups in the order their first record appears, so groups come out by
             // their smallest BRIMENIX_KOSEI_NO. For example, records (A, 2), (B, 1), (A, 3) yield
             // group B first, then group A holding kosei 2 and 3 in that order.
@@ -203,6 +215,12 @@
                 // Added only after all rooms are summed, so the row holds the group's final
                 // totals.
                 vmBuibetsuShukei.BuibetsuHeyaList.Add(totalRow);
+                // In Landania mode the scaled type row is added instead, so that no group is
+                // counted twice.
+                if (vmBuibetsuShukei.SwitchLandaniaMode != true)
+                {
+                    addToSokeiRow(sokeiRow, totalRow);
+                }
 
                 // The type row exists only in this mode. Otherwise each group ends with its total
                 // row.
@@ -268,6 +286,71 @@
                     }
                     // The type row follows the group's total row.
                     vmBuibetsuShukei.BuibetsuHeyaList.Add(hiroirow);
+                    addToSokeiRow(sokeiRow, hiroirow);
+                }
+            }
+            // With a single group the grand total would only repeat the row above it.
+            if (brimenixCdGrp.Count() > 1)
+            {
+                vmBuibetsuShukei.BuibetsuHeyaList.Add(sokeiRow); //総計
+            }
+        }
+        /// <summary>
+        /// Creates the empty grand total row, with one quantity entry per column in column order.
+        /// </summary>
+        private VmBuibetsuHeyaList makeSokeiRow()
+        {
+            var sokeiRow = new VmBuibetsuHeyaList();
+            // The row belongs to no group, so BRIMENIX_CD stays unset.
+            sokeiRow.HeyaInf = new UdtBuiShukeiTateInf { HEYA_NM = SOKEI_HEYA_NM, SHIAGE_MEISAI_NO = SOKEI_SHIAGE_MEISAI_NO };
+            // SU is left out of the copy on purpose. The group rows already include the SU of the
+            // template, and a column without any value has to stay empty.
+            sokeiRow.SuInf = tateColumnInf.Select(x => new VmBuibetsuHeyaSuryoList
+            {
+                IsSelected = x.IsSelected,
+                YokojikuNo = x.YokojikuNo,
+                SuRec = new UdtBuiShukeiTateInf
+                {
+                    UPDATE_CD = x.SuRec.UPDATE_CD,
+                    TYPE_BETSU_FLG = x.SuRec.TYPE_BETSU_FLG,
+                    NAIGAI_KBN = x.SuRec.NAIGAI_KBN,
+                    SHIAGE_KBN = x.SuRec.SHIAGE_KBN,
+                    BRIMENIX_CD = x.SuRec.BRIMENIX_CD,
+                    HEYA_NO = x.SuRec.HEYA_NO,
+                    BUI_CD_KBN = x.SuRec.BUI_CD_KBN,
+                    SHIAGE_CD = x.SuRec.SHIAGE_CD,
+                    SHIAGE_CD_MOJIJUN = x.SuRec.SHIAGE_CD_MOJIJUN,
+                    OUTPUT_JUN = x.SuRec.OUTPUT_JUN,
+                    HEYA_NM_CD_KBN = x.SuRec.HEYA_NM_CD_KBN,
+                    KASHO = x.SuRec.KASHO,
+                    YOKOJIKU_NO = x.SuRec.YOKOJIKU_NO,
+                    SHIAGE_HEYA_NO = x.SuRec.SHIAGE_HEYA_NO,
+                    SHIAGE_MEISAI_NO = x.SuRec.SHIAGE_MEISAI_NO,
+                    HEYA_NM = x.SuRec.HEYA_NM,
+                    MINUS_KBN = x.SuRec.MINUS_KBN,
+                    BRIMENIX_KOSEI_NO = x.SuRec.BRIMENIX_KOSEI_NO,
+                    BEFORE_HENKO_HEYA_NO = x.SuRec.BEFORE_HENKO_HEYA_NO,
+                    BEFORE_HENKO_KASHO = x.SuRec.BEFORE_HENKO_KASHO
+                }
+            }).ToList();
+            return sokeiRow;
+        }
+        /// <summary>
+        /// Adds KASHO and every quantity of one group's row to the grand total row.
+        /// </summary>
+        private void addToSokeiRow(VmBuibetsuHeyaList sokeiRow, VmBuibetsuHeyaList groupRow)
+        {
+            if (groupRow.HeyaInf.KASHO.HasValue)
+            {
+                sokeiRow.HeyaInf.KASHO = sokeiRow.HeyaInf.KASHO.GetValueOrDefault() + groupRow.HeyaInf.KASHO.GetValueOrDefault();
+            }
+            foreach (var sokeiSu in sokeiRow.SuInf)
+            {
+                // Matches columns by YokojikuNo. A missing SU adds nothing.
+                var groupSu = groupRow.SuInf.Where(x => x.YokojikuNo == sokeiSu.YokojikuNo).FirstOrDefault();
+                if (groupSu != null && groupSu.SuRec.SU.HasValue)
+                {
+                    sokeiSu.SuRec.SU = sokeiSu.SuRec.SU.GetValueOrDefault() + groupSu.SuRec.SU.GetValueOrDefault();
                 }
             }
         }
@@ -290,7 +373,7 @@
             for (int i = 0; i < tateColumnInf.Count(); i++)
             {
                 // The indexed path lets one column read the same quantity slot on every row,
-                // whether room, total or type.
+                // whether room, total, type or grand total.
                 Binding b = new Binding("SuInf[" + i + "].SuRec.SU");
                 b.Mode = BindingMode.TwoWay;
                 // The format pattern is handed to NumericFormatConverter, which does the
